The defeat report cheat builds a battle that contradicts itself. The user's side starts with the planet's defence units, but its reported losses are the attacker's starting units, so the report can claim the user lost things that never took part. Both sides also hold the same list objects, so changing one side's data silently changes the other's. The user's losses should be exactly the defence units the user started with, and none when the planet has no defences. Neither side should share a list with the other. What the attacker brings should stay as it is.

The cheat exists to show a believable defeat, with the user as the losing defender. Its lists come from the user's own planet: defenderUnits is the fleet converted with UnitParams.CategoryType.Defense, and attackerUnits is the same fleet converted without a category argument. Those two selections feed the StartUnits of the two sides, which is fine. The trouble is the later assignment of Defender.DeadUnits, which takes attackerUnits. The defender therefore reports as dead whatever the attacker brought, not what the defender had.

Take a planet with 10 ships and 4 defence turrets. The defender's StartUnits hold the 4 turrets. I still have to check what the conversion without a category covers, but it is probably either the ships alone or the whole fleet. Under the present lines DeadUnits is then either 10 ships or 10 ships and 4 turrets, and in both cases the defender loses 10 ships it never fielded. With the losses taken from the Defense selection, DeadUnits is the 4 turrets, which matches StartUnits whatever that other conversion returns.

The second weakness is aliasing. Defender.DeadUnits and Attacker.StartUnits are one List instance, and the single technologies list is handed to both sides. The report goes straight to NoticeHandler.Apply, and anything there that sorts, trims or merges one side's list in place would alter the other side as well. I do not know that the handler does so, but a real battle would probably produce independent data for each side, and a synthetic report should not introduce a coupling of its own.

The smallest fix would be to assign defenderUnits to DeadUnits. That corrects the content but moves the aliasing inside the defender: removing an entry from the dead list would also remove it from the start list. Wrapping it in a new List would separate the lists but still share the UnitInfo entries if that type is a class. Running the conversion a second time avoids the first problem for certain and probably the second too, since a conversion from the fleet most likely builds new entries. For a cheat that is run by hand, the extra conversion costs nothing that matters.

Another option is to widen the defender's start units to the attacker's selection, so that the existing losses would fit. I reject it because the Defense filter is stated explicitly, in code and comment alike, and looks like a deliberate choice. The losses are the odd part, so they are what should move. To stop the start units and the losses drifting apart again, both go through one small private method, ConvertDefenderUnits, which is the only place that names the category. The technologies are simply converted twice, once per side.

The edge case to think about is a planet with no defence units. Today the defender starts with nothing and still reports the attacker's units as lost. Afterwards both defender lists should be empty, assuming the conversion returns an empty list when nothing matches. That makes for a dull defeat, but a consistent one, and anyone who wants visible losses can build a defence first. The attacker's start units come from the same call as before, and the efficiency of 50 and the zero power figures stay put.

The command itself is registered as entry 15 in the union on ICommand and has a generated formatter, so its serialised shape matters. I add no field or property to it, only a private static method, and that should leave the formatter unaffected. The header comment does need attention: it says both sides are filled with the same technology list, which will no longer hold for the instance, and it should also say where the losses come from. The comment explaining the shared unit list has to go for the same reason.

A test should run the cheat for a user with both ships and defences, capture the applied report, and check that the defender's DeadUnits match its StartUnits in type and count. It should also assert that those two are different list instances, that DeadUnits is not the attacker's StartUnits, and that the two Technologies lists are equal in content but not the same object. A second case with ships only should pin down that the defender has no losses.

@@ -1,9 +1,10 @@
 /*
  * Builds a synthetic battle report from the user's own planet and hands it to the user's notice
  * handler, with the user as the losing defender. Execute first runs the base cheat check. It then
- * converts the planet fleet into unit lists and fills both sides with the same technology list, an
- * efficiency of 50 and zero power figures. The attacker is marked as winner before the report is
- * applied.
+ * converts the planet fleet into unit lists and fills both sides with the user's technologies, an
+ * efficiency of 50 and zero power figures. The defender loses all the units it started with, and
+ * no list object is shared between the lists of the report. The attacker is marked as winner
+ * before the report is applied.
  */
 using MessagePack;
 using SA.Shared.Logic.Commands.Cheats.Common;
@@ -32,10 +33,15 @@
                 return baseResult;
 
             // The defender side lists only the fleet's Defense category units, while the attacker
-            // side uses the call without a category argument.
-            List<UnitInfo> defenderUnits = user.Planets.Planet.Fleet.ConvertUnitFleetToUnitsInfo(UnitParams.CategoryType.Defense);
+            // side uses the call without a category argument. The defender's losses come from the
+            // same selection as its start units, so it cannot lose a unit that it never had.
+            List<UnitInfo> defenderUnits = ConvertDefenderUnits(user);
+            List<UnitInfo> defenderLosses = ConvertDefenderUnits(user);
             List<UnitInfo> attackerUnits = user.Planets.Planet.Fleet.ConvertUnitFleetToUnitsInfo();
-            List<TechnologyInfo> technologies = user.Technologies.ToTechnologyInfo();
+
+            // Both sides have the user's technologies, but each side gets a list of its own.
+            List<TechnologyInfo> attackerTechnologies = user.Technologies.ToTechnologyInfo();
+            List<TechnologyInfo> defenderTechnologies = user.Technologies.ToTechnologyInfo();
 
             BattleReport battleReport = new BattleReport()
             {
@@ -44,7 +50,7 @@
                             StartUnits = attackerUnits,
                             ShipUnitsPower = 0,
                             DefenseUnitsPower = 0,
-                            Technologies = technologies,
+                            Technologies = attackerTechnologies,
                             UserPowerBeforeBattle = 0,
                             Efficiency = 50,
                         },
@@ -53,7 +59,7 @@
                             StartUnits = defenderUnits,
                             ShipUnitsPower = 0,
                             DefenseUnitsPower = 0,
-                            Technologies = technologies,
+                            Technologies = defenderTechnologies,
                             UserPowerBeforeBattle = 0,
                             Efficiency = 50,
                         },
@@ -61,9 +67,9 @@
                 WasBattlePerformed = true,
             };
 
-            // The defender's dead units are the very list instance used as the attacker's start
-            // units, so both sides of the report share one list object.
-            battleReport.Defender.DeadUnits = attackerUnits;
+            // The defender loses everything it started with. The losses are a separate list, so a
+            // change to them touches neither the defender's nor the attacker's start units.
+            battleReport.Defender.DeadUnits = defenderLosses;
 
             // The attacker is bound to no user, while the defender is bound to the executing user.
             battleReport.Attacker.SetInfo(null, null);
@@ -74,5 +80,12 @@
             user.Context.NoticeHandler.Apply(battleReport);
             return VoidResult.CreateSuccess();
         }
+
+        // Converts the units that the user defends with. It is used for both the start units and
+        // the losses of the defender, which keeps the two lists in agreement.
+        private static List<UnitInfo> ConvertDefenderUnits(User user)
+        {
+            return user.Planets.Planet.Fleet.ConvertUnitFleetToUnitsInfo(UnitParams.CategoryType.Defense);
+        }
     }
 }
